The rule for when a user filter's group ids are turned into group names is written out twice in the security filter helper, once for a list of filters and once for a single filter's values, and each is phrased differently. Please have the rule stated in one place so the two cannot drift apart. Results for callers must stay exactly as they are.

Two paths here make the same decision. The list path clones every filter, then asks whether the clone has values, lacks the "*" wildcard and has the attribute "UserGroup.Id"; only then does it replace Values with what GetGroupNamesByListIdsAsync returns. The single-filter path asks the first two questions in negated form up front, returns early, then clones and asks about the attribute. The rule is the same, but the wildcard, the attribute name, the clone and the service call all appear twice. If someone adds another wildcard or another resolvable attribute in one path, the other silently keeps the old behaviour.

I want one private method that takes a filter, clones it, resolves the names when the rule applies and returns the clone. The list path then just collects its results, and the single-filter path returns the Values of its result. The test for concrete values needs its own small predicate, because the single-filter path also uses it to decide on its early return. That means the predicate runs twice for a single filter with concrete values, which is a cheap check on a list and a fair price for having the rule once.

A tempting shortcut is to drop the early return and always go through the clone. I am not doing that. The comment above it promises that null, empty and wildcard filters give back the original Values list itself, and whether a clone shares that list depends on Clone, which I would have to check. Keeping the guard means the promise holds either way. Routing the single path through the list path with a one-element list would run into the same problem and read worse.

Take a filter with attribute "UserGroup.Id" and values "3" and "7", and suppose the service answers "Admins" and "Sales". Today both paths produce "Admins" and "Sales" on a clone, and with the shared method they still do, with one service call each. With the single value "*", the list path today adds a clone with its values unresolved and the single path returns the caller's own list; neither calls the service, and both outcomes remain. A filter on any other attribute with concrete values is cloned and left unresolved in both paths, as now.

Order matters slightly: the list path clones and resolves one filter before moving to the next, and awaiting the shared method inside the loop keeps that sequence. The value check also stays ahead of the attribute check. Tests should pin down that both paths give the same names for the same "UserGroup.Id" filter, that the input filter keeps its ids, that empty and wildcard filters cause no service call, and that the single path returns the same list reference for those two cases.

@@ -21,17 +21,9 @@
             }
 
             var newUserFilters = new List<SecurityFilter>(userFilters.Count);
-            foreach (var filter in userFilters.Select(x => (SecurityFilter)x.Clone()))
+            foreach (var filter in userFilters)
             {
-                // Only UserGroup.Id filters with concrete values are resolved; an empty list or
-                // the "*" wildcard is kept as is.
-                if (filter.Values.Count > 0
-                    && !filter.Values.Contains("*")
-                    && filter.Attribute == "UserGroup.Id")
-                {
-                    filter.Values = await usersService.GetGroupNamesByListIdsAsync(filter.Values);
-                }
-                newUserFilters.Add(filter);
+                newUserFilters.Add(await CloneWithGroupNamesAsync(usersService, filter));
             }
 
 
@@ -42,20 +34,35 @@
             SecurityFilter? userFilter)
         {
             // Null, empty and wildcard filters return the original Values list itself, not a copy.
-            if (userFilter == null || userFilter.Values.Count == 0 || userFilter.Values.Contains("*"))
+            if (userFilter == null || !HasConcreteValues(userFilter))
             {
                 return userFilter?.Values;
             }
 
-            var cloneFilter = (SecurityFilter)userFilter.Clone();
+            var updatedFilter = await CloneWithGroupNamesAsync(usersService, userFilter);
 
-            if (cloneFilter.Attribute == "UserGroup.Id")
+            return updatedFilter.Values;
+        }
+
+        private static async Task<SecurityFilter> CloneWithGroupNamesAsync(IUsersService usersService,
+            SecurityFilter filter)
+        {
+            var cloneFilter = (SecurityFilter)filter.Clone();
+
+            // Only UserGroup.Id filters with concrete values are resolved; an empty list or
+            // the "*" wildcard is kept as is.
+            if (HasConcreteValues(cloneFilter) && cloneFilter.Attribute == "UserGroup.Id")
             {
                 cloneFilter.Values = await usersService
                     .GetGroupNamesByListIdsAsync(cloneFilter.Values);
             }
 
-            return cloneFilter.Values;
+            return cloneFilter;
+        }
+
+        private static bool HasConcreteValues(SecurityFilter filter)
+        {
+            return filter.Values.Count > 0 && !filter.Values.Contains("*");
         }
 
 
